Equipment rewards can only ever be handed out as level 1 items. Gold, gem and treasure rewards let the caller say how much is given, but a weapon or wearable reward offers no say over its strength, so a later stage or a special bonus cannot grant gear that is already levelled. Let callers that create an equipment reward choose the item's starting level and, if they want, its maximum level. An item must never start above its own maximum. Callers that ask for neither must get exactly the reward they get today.

The limitation sits in the EquipRewardEntity constructor. It declares a constant lv of 1 and hands it, with a literal 0 for the maximum, to whichever Create matches the reward type. Neither CreateEquip factory takes a level, so a caller can choose the type, the target id and the status options, but never how strong the item is when it arrives.

The maximum matters as much as the level. The constructor's own summary says that each Create turns a zero maximum into 1. If I only replaced the constant with a parameter and left the 0 alone, a level 5 weapon would be requested with a maximum that becomes 1. How the equipment classes react to that I would have to check, but an item above its own cap is wrong whichever way they treat it. So the level and the maximum have to travel together.

I add two optional parameters, lv with default 1 and lvMax with default 0, at the end of the constructor and of both factories. Putting them last keeps every existing positional call meaning what it means now. RewardMaster, for one, calls CreateEquip with only a type and a target id, and that call still resolves to the array overload, because the single-option overload still requires its opId. A caller who wants a level but no options can write lv as a named argument and leave the array at null.

The alternative would be a separate factory for levelled equipment. That would need its own pair of variants for a single option and an array, and both would end in the same constructor anyway. Raising the level on the finished item is another route, but it leaves each caller to remember the maximum as well. The constructor is the one point where all four equipment kinds pass through, so the rule about the maximum belongs there and is written once.

The rule itself is small. A level under 1 counts as 1, since the file has no meaning for level zero or a negative one. When the level is above 1 and the maximum is lower than it, the maximum is raised to the level. I deliberately skip that step at level 1, so the default call still passes the literal zero through and leaves its handling to Create, instead of replacing it with a value I believe to be equivalent.

Take a weapon with target id 12 and no options. Today the constructor calls WeaponData.Create with 12, 1, 0 and null, and there is no argument that changes the 1 or the 0. Afterwards the same request still produces 12, 1, 0 and null. Asking for lv 5 produces 12, 5, 5 and null. Asking for lv 5 with lvMax 10 produces 12, 5, 10 and null, while lv 5 with lvMax 3 has its maximum raised and produces 5 and 5.

Two things stay outside this change. The reward types that are not one of the four equipment kinds still match no case in the switch, so Data remains null for them whatever level is passed. The rarity-based factories take no level either; whether random drops should scale is a balance question for the code that picks them, not for this class. One compile-time point is worth a look: a constant 1 would also fit a narrower parameter type, whereas a variable lv needs Create to accept an int, which it very probably does. The summary on the constructor and the description at the top need to stop implying a fixed level.

A test should pin down the default first: a reward created without a level comes out at level 1 with a maximum of 1, for each of the four kinds. Then it should cover a level alone, a level with a higher maximum, a level with a lower maximum, and a level of 0. Both CreateEquip overloads deserve a levelled case, because each forwards the two values itself and a slip in one would not show up in the other.

@@ -2,7 +2,8 @@
  * Models a reward as a type plus either an amount or an item. There are factories for gold, gems,
  * treasure boxes and equipment, and rarity-based factories that leave the choice of concrete
  * reward to RewardMaster. The amount subclasses render their value through the instance's
- * FormatString, while equipment returns no amount text.
+ * FormatString, while equipment returns no amount text. Equipment is built at level 1 unless the
+ * caller of CreateEquip asks for another level.
  */
 using UnityEngine;
 
@@ -70,17 +71,25 @@
 		return _et;
 	}
 
-	public static EquipRewardEntity CreateEquip( RewardType type, int targetId, StatusOpId opId )
+	/// <summary>
+	/// Equipment with a single status option. lv is the starting level and lvMax the maximum level;
+	/// see the EquipRewardEntity constructor for how the two are adjusted.
+	/// </summary>
+	public static EquipRewardEntity CreateEquip( RewardType type, int targetId, StatusOpId opId, int lv = 1, int lvMax = 0 )
 	{
 		// The single option id is wrapped in a one-element array.
-		EquipRewardEntity _et = new EquipRewardEntity( type, targetId, new StatusOpId[]{ opId } );
-
-		return _et;
-	}
-
-	public static EquipRewardEntity CreateEquip( RewardType type, int targetId, StatusOpId[] opIdArr = null )
-	{
-		EquipRewardEntity _et = new EquipRewardEntity( type, targetId, opIdArr );
+		EquipRewardEntity _et = new EquipRewardEntity( type, targetId, new StatusOpId[]{ opId }, lv, lvMax );
+
+		return _et;
+	}
+
+	/// <summary>
+	/// Equipment with any number of status options, or none. To set only the level, name the
+	/// argument: CreateEquip( type, targetId, lv: 5 ).
+	/// </summary>
+	public static EquipRewardEntity CreateEquip( RewardType type, int targetId, StatusOpId[] opIdArr = null, int lv = 1, int lvMax = 0 )
+	{
+		EquipRewardEntity _et = new EquipRewardEntity( type, targetId, opIdArr, lv, lvMax );
 
 		return _et;
 	}
@@ -154,25 +163,32 @@
 {
 
 	/// <summary>
-	/// Builds the item at level 1 with a maximum of 1, since each Create turns a zero max into 1.
+	/// Builds the item at the given level; a level under 1 counts as 1. By default this is level 1
+	/// with a maximum of 1, since each Create turns a zero max into 1. Above level 1 the maximum is
+	/// raised to at least the level, so the item never starts beyond its own maximum.
 	/// Reward types other than the four equipment kinds leave Data null.
 	/// </summary>
-	public EquipRewardEntity( RewardType type, int id, StatusOpId[] statusIdArr = null ) : base( type )
-	{
-		const int lv = 1;
+	public EquipRewardEntity( RewardType type, int id, StatusOpId[] statusIdArr = null, int lv = 1, int lvMax = 0 ) : base( type )
+	{
+		lv = Mathf.Max( 1, lv );
+
+		// At level 1 the max is passed on untouched, so Create still handles the zero default.
+		if( 1 < lv && lvMax < lv ) {
+			lvMax = lv;
+		}
 
 		switch( type ) {
 			case RewardType.WEAPON:
-				Data = WeaponData.Create( id, lv, 0, statusIdArr );
+				Data = WeaponData.Create( id, lv, lvMax, statusIdArr );
 				break;
 			case RewardType.WEAR_HEAD:
-				Data = HeadWearData.Create( id, lv, 0, statusIdArr );
+				Data = HeadWearData.Create( id, lv, lvMax, statusIdArr );
 				break;
 			case RewardType.WEAR_BODY:
-				Data = BodyWearData.Create( id, lv, 0, statusIdArr );
+				Data = BodyWearData.Create( id, lv, lvMax, statusIdArr );
 				break;
 			case RewardType.WEAR_ACC:
-				Data = AccWearData.Create( id, lv, 0, statusIdArr );
+				Data = AccWearData.Create( id, lv, lvMax, statusIdArr );
 				break;
 		}
 	}
